The deck viewer always lays the hero's cards out three to a row at one fixed size, so a long deck means a lot of scrolling and there is no way to get a denser overview. Let callers choose how many cards go in a row through a `CardsPerRow` setting on the viewer, three by default. The grid should keep its overall width, with cards shrinking or growing to fit. Changing the setting should take effect at once on cards already shown, adjust the scroll length and return the list to the top. Values below one count as one.

The grid's shape is fixed in private fields: `CARDS_PER_ROW` is 3, with `ROW_SPACING` 520, `COLUMN_SPACING` 300 and `CARD_CELL_HEIGHT` 478. `RenderCards` uses the row count to place each new view, and `Bind` uses it to size `ScrollContent`. Nothing in those calculations takes a value from a caller, so a screen that wants a compact overview of a large deck has no way to ask for it.

Take a deck of 40 cards. The present height formula gives 40 / 3 = 13 full rows, so 13 * 478 + 1000 = 7214 units of content. The last card has index 39, which lands in column 0 of row 13, 6760 units below the anchor. That is a long way to drag just to see what is in the deck.

Simply turning the constant into a variable is not enough. Four columns at a spacing of 300 would put the last column 900 units right of the anchor instead of 600, and probably off the visible area, since the spacing looks chosen for three. So I scale the whole cell with the count: the factor is 3 divided by the chosen count, and it applies to the card scale, both spacings and the cell height. The grid then covers the same 900 units of width for any count.

Smaller cells also need a shifted starting point. `CardAnchor` marks the centre of the first card, not its edge. If the anchor stayed the centre, a four-column grid would sit too far right and leave a gap on the left. I move the first cell by half the difference between the default spacing and the scaled one, horizontally and vertically, so the left and top edges of the grid stay where they are with three columns.

With four per row the factor is 0.75, so columns are 225 apart and rows 390 apart. The first card sits 37.5 units left of the anchor and 65 above it. For the same 40 cards, index 39 is now column 3 of row 9: 637.5 units right of the anchor and 3445 below it. Half a cell further right is 750, exactly where the third column's cell ends today. The content height becomes 10 * 358.5 + 1000 = 4585.

The default has to remain what it is. With three per row the factor is exactly 1, the shift is zero and the card scale stays 0.7. Index 4 goes 300 right and 520 down under the old arithmetic and the new. Ten cards still give 3 * 478 + 1000 = 2434. The only numerical difference is that a row's y is multiplied out from its index rather than reached by repeated subtraction, which can matter only at rounding level.

Since position now follows from a view's index alone, I put it in one helper, `PlaceCard`, used both when the pool grows and when the count changes. That makes the running `startingXPosition` and `startingYPosition` unnecessary. Growing the pool passes `_views.Count` before the view is appended, so a batch that starts at 50 with three per row still begins in row 16, column 2, which is 8320 units down and 600 across.

Changing the count must reach every pooled view, including the ones `Bind` has hidden. A later `Bind` with a larger deck reactivates those views without repositioning them, so skipping them would leave a mixture of two grids. The setter therefore walks the whole of `_views`, and views created afterwards pick up the current count inside `RenderCards`.

Card scale needs some care. `RenderCards` assigns `localScale` before calling `Parent`, and it is possible that reparenting adjusts the local scale to preserve the world size. Writing an absolute 0.7-based value to views already parented could then give the wrong size. Multiplying their existing x and y scale by old count over new count avoids depending on that, and it leaves z alone. Going from three to four multiplies by 0.75; going back multiplies by four thirds. The random tilt is not touched.

The content height has to follow immediately as well, not only at the next `Bind`. I don't want the setter to reach into `BattleApp` for the hero's cards, because a caller may reasonably choose the layout before anything is bound. Instead `Bind` records how many cards it attached, and a shared `ResizeScrollContent` works from that number. Before the first `Bind` the number is zero and the height is just the 1000-unit margin, which `Bind` then replaces.

The existing height rule counts only full rows and relies on the margin for a partial one. I keep that rule, because changing it would alter the default scroll length, which nobody is asking for here. Ten cards at four per row therefore count as two rows: 2 * 358.5 + 1000 = 1717. The third row, holding two cards, falls into the margin just as a leftover card does today.

After a change, the old scroll offset refers to a different grid and may lie past the end of shorter content, so the setter returns the content to the top before placing anything. Assigning the current value does nothing, so a caller that sets the option each time it opens the viewer does not lose its place. A value below 1 is treated as 1, which keeps the divisions safe and gives one large column.

Placement still assumes that `CardAnchor` moves together with the scroll content. The present code already leans on this when `Bind` grows the pool after the viewer has been positioned, but it should be checked in the prefab. The viewer is also shared through `ShowDeckView.Instance`, so a chosen count stays until someone sets it back. Encounters already put `IsScrollEnabled` back to true on the same object, so this fits the way it is used.

Tests should pin the default first: index 4 at +300 and -520 from the anchor, and 2434 for ten cards. Next, switching to four with 40 cards bound should give 4585, scale the cards to three quarters and move index 39 to the position worked out above. Switching back should restore the three-column positions. Two more cases are worth having: growing the pool past 50 views while four per row is active, and assigning 0, which should read back as 1.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Lazily created, persistent deck viewer that reuses a pool of card views and shows the hero's
-/// cards in rows of three.
+/// cards in rows of CardsPerRow, which is three by default.
 /// </summary>
 public class ShowDeckView : MonoBehaviour {
 
@@ -35,10 +35,16 @@
     public GameObject ScrollContent;
     public bool IsScrollEnabled = true;
 
-    readonly int CARDS_PER_ROW = 3;
+    const int DEFAULT_CARDS_PER_ROW = 3;
+
+    // Cell sizes for the default number of cards per row; CellScale adapts them to other numbers.
     readonly int ROW_SPACING = 520;
     readonly int COLUMN_SPACING = 300;
     readonly int CARD_CELL_HEIGHT = 478;
+
+    int _cardsPerRow = DEFAULT_CARDS_PER_ROW;
+    // How many cards the last Bind attached.
+    int _boundCardCount = 0;
 
 
     bool _isDragging = false;
@@ -59,6 +65,43 @@
             } 
 
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// How many cards share a row. The grid keeps its width, so more cards per row means smaller
+    /// cards. A new value rearranges the cards at once and scrolls back to the top. Values below
+    /// one count as one. The viewer is shared, so the value stays until it is set again.
+    /// </summary>
+    public int CardsPerRow {
+        get {
+            return _cardsPerRow;
+        }
+        set {
+            int cardsPerRow = Mathf.Max(1, value);
+            if (cardsPerRow == _cardsPerRow) {
+                return;
+            }
+
+            float sizeChange = (float)_cardsPerRow / cardsPerRow;
+            _cardsPerRow = cardsPerRow;
+            ScrollView.content.transform.localPosition = Vector3.zero;
+
+            // Hidden views move too, because a later Bind shows them again without placing them.
+            for (int i = 0; i < _views.Count; ++i) {
+                Vector3 scale = _views[i].transform.localScale;
+                _views[i].transform.localScale = new Vector3(scale.x * sizeChange, scale.y * sizeChange, scale.z);
+                PlaceCard(_views[i], i);
+            }
+
+            ResizeScrollContent();
+        }
+    }
+
+    // Size of a grid cell relative to the default layout, for example 0.75 with four cards per row.
+    float CellScale {
+        get {
+            return (float)DEFAULT_CARDS_PER_ROW / _cardsPerRow;
         }
     }
 
@@ -155,9 +198,8 @@
             _views[i].gameObject.SetActive(false);
         }
 
-        // The height is full rows times 478 plus a 1000-unit margin, and integer division drops
-        // any partial row. For example, 10 cards give 10 / 3 = 3 rows, so 3 * 478 + 1000 = 2434.
-        ScrollContent.GetComponent<RectTransform>().sizeDelta = new Vector2(ScrollContent.GetComponent<RectTransform>().sizeDelta.x, (BattleApp.Instance.HeroView.Data.AllCards.Count / CARDS_PER_ROW * CARD_CELL_HEIGHT) + 1000);
+        _boundCardCount = didx;
+        ResizeScrollContent();
     }
 
     void OnDestroy() {
@@ -173,14 +215,6 @@
 
     public void RenderCards() {
 
-        // New views go on from the last row of the pool.
-        int cardCount = _views.Count;
-        float startingXPosition = CardAnchor.GetX();
-        // New views continue below the existing rows. With 50 views already pooled, 50 / 3 = 16
-        // rows, so the next card starts 16 * 520 = 8320 units below the anchor, in column 50 % 3 =
-        // 2.
-        float startingYPosition = CardAnchor.GetY() - cardCount / CARDS_PER_ROW * ROW_SPACING;
-
         // Adds 50 placeholder attack cards to the pool; Bind attaches real data and hides the rest.
         for (int i = 0; i < 50; ++i) {
             var data = AbilityFactory.Attack();
@@ -190,12 +224,10 @@
             // Each card gets a random tilt of 2 to 6 degrees, because Random.Range excludes its
             // int maximum, multiplied by CoinFlip().
             view.transform.rotation = Quaternion.Euler(0, 0, UnityEngine.Random.Range(2, 7) * MiscUtil.CoinFlip());
-            view.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+            view.transform.localScale = new Vector3(0.7f * CellScale, 0.7f * CellScale, 1);
             view.Parent(ScrollContent);
-            view.transform.position = new Vector3(
-                startingXPosition + ((cardCount % CARDS_PER_ROW) * COLUMN_SPACING),
-                startingYPosition,
-                CardAnchor.GetZ());
+            // The view is not in the pool yet, so Count is the index it is about to get.
+            PlaceCard(view, _views.Count);
 
             _views.Add(view);
 
@@ -212,15 +244,33 @@
                     }
                 });
             };
-
-            cardCount++;
-            // After every third card, the next row starts back at the anchor's x and one
-            // ROW_SPACING lower.
-            if (cardCount % CARDS_PER_ROW == 0) {
-                startingXPosition = CardAnchor.GetX();
-                startingYPosition -= ROW_SPACING;
-            }
-        }
+        }
+    }
+
+    void PlaceCard(AbilityCard view, int index) {
+        int column = index % _cardsPerRow;
+        int row = index / _cardsPerRow;
+        float columnSpacing = COLUMN_SPACING * CellScale;
+        float rowSpacing = ROW_SPACING * CellScale;
+
+        // The anchor is the centre of the first card in the default layout. Shifting by half the
+        // difference in cell size keeps the left and top edges of the grid in place.
+        float firstColumnX = CardAnchor.GetX() - (COLUMN_SPACING - columnSpacing) / 2;
+        float firstRowY = CardAnchor.GetY() + (ROW_SPACING - rowSpacing) / 2;
+
+        view.transform.position = new Vector3(
+            firstColumnX + column * columnSpacing,
+            firstRowY - row * rowSpacing,
+            CardAnchor.GetZ());
+    }
+
+    void ResizeScrollContent() {
+        // The height is full rows times the cell height plus a 1000-unit margin, and integer
+        // division drops any partial row. For example, 10 cards at three per row give 10 / 3 = 3
+        // rows, so 3 * 478 + 1000 = 2434.
+        int fullRows = _boundCardCount / _cardsPerRow;
+        RectTransform content = ScrollContent.GetComponent<RectTransform>();
+        content.sizeDelta = new Vector2(content.sizeDelta.x, fullRows * CARD_CELL_HEIGHT * CellScale + 1000);
     }
 
 
